On the tutorial screen, OK does not fit with the loading overlay. If OK is pressed while the overlay is still completely opaque, the chosen scene never loads and the player is stuck behind the cover. OK also responds while the overlay is still fading out, so a player can dismiss a tutorial that has barely appeared.

The chosen scene should load whenever the overlay is fully opaque, however it got there. Taps should not reach the tutorial until the overlay has completely faded out. Once OK has been accepted, further presses should do nothing. Fade speeds and destinations stay the same.

The load decision in Update sits inside the branch that raises the overlay's alpha. That branch runs only when `alpha.alpha < 1`, and the test for `alpha.alpha >= 1`, which leads to `Application.LoadLevel`, is nested in it. So the scene loads only on a frame where the alpha climbs from below 1 to 1. An overlay that is already at 1 when `m_isLoading` becomes true never enters the branch, and neither scene flag is ever looked at.

That starting point is a natural one for this screen. Start activates the overlay, and Update then fades its alpha down to 0, so the overlay is probably authored opaque in the scene. Take an alpha of exactly 1 and an OK press handled before the first fade step. Under the present lines `1 < 1` is false, nothing loads, and since `m_isLoading` is true the fade-out does not run either. Every later frame repeats the same outcome and the player has no way out. Under the new lines the fade step is skipped in the same way, but the separate test `alpha.alpha >= 1` is true, so the flagged scene loads in that very Update.

The second half of the problem is the reason such a press is possible at all. When nothing is loading, Update turns the overlay's collider off at once, before looking at the alpha. With a frame time of 0.025 seconds the alpha drops by 0.05 per frame, so after the first Update the overlay stands at about 0.95 while its collider is already off. The player sees an almost solid cover, yet a tap goes through to the button beneath. An OK accepted there turns the fade around, reaches 1 in about one step, and leaves a tutorial nobody has read.

I therefore tie the collider to what the player sees. After the fade-out step it becomes enabled when the alpha is above 0 and disabled when it is 0. In the same example it stays on at 0.95 and for roughly twenty frames in total, about half a second from a full cover, and goes off in the Update that brings the alpha to 0. Setting it after the step matters, because testing before the step would hold taps back one frame too long.

Start needs a matching line. Until the first Update the collider is in whatever state the scene saved, and input may well be processed earlier in that frame than this component's Update. Enabling it straight after the overlay is activated closes that gap. The order counts here: `GetComponentInChildren` is meant to find components on active objects, so the lookup belongs after `SetActive(true)`. If a scene has the overlay at alpha 0 to begin with, the first Update switches the collider off again and nothing is lost.

Blocking taps alone would hide the stuck load without curing it. `m_isLoading` and the scene flags can be set without a tap passing through the collider, and the load should not depend on how the alpha arrived at 1. The opposite shortcut, forcing the alpha a little below 1 in the OK handler so that the old crossing happens again, would only feed a fragile condition. Moving the load test out of the fade branch removes the cause, and the clamp to 1 stays with the fade where it belongs.

Moving that test has one consequence to handle. Today, once the alpha is 1, a second OK press can set a flag again but nothing reads it. With the load tested on every opaque frame, such a press would request a second load. The handler therefore returns at once when `m_isLoading` is already true. This agrees with the flags being cleared just before each load: one accepted press gives one load, and the idle opaque frames after it find no flag set.

Everything else in the loading branch keeps its meaning. The alpha still rises by 2 per second, so a normal OK press at alpha 0 with 0.025-second frames still takes about twenty updates and loads in the one that reaches 1. The main menu flag is still checked before the game flag, and the world scene index is computed by the same expression. The in-game manager only chooses `m_startState`, so it is unaffected.

One limit remains. Both fades use `Time.deltaTime`, so with the time scale at zero the overlay does not move, now or afterwards. I leave that alone, though whether this screen is ever entered with time stopped still has to be checked.

Tests should pin down four things: loading with the alpha already at 1 requests the flagged scene in one Update; a load from alpha 0 requests it only on reaching 1, and only once; the collider is on straight after Start and during the whole fade-out, then off at 0; and a second OK while loading leaves the flags untouched. The header comment says the collider is turned off while not loading, which stops being accurate, so I correct it too.

@@ -4,7 +4,8 @@
  * EnterTutorialState hides the previous panel through LeaveTutorialState before showing the new
  * panel and playing a sound. The OK button handler sets m_isLoading together with one of two scene
  * flags. Update then fades the overlay in and loads the chosen scene once its alpha reaches 1;
- * while not loading, it fades the overlay out and turns its collider off.
+ * while not loading, it fades the overlay out. The overlay's collider blocks taps until the alpha
+ * is back at 0, and the OK button is ignored once a load is pending.
  */
 using UnityEngine;
 
@@ -52,8 +53,10 @@
 		m_loadMainMenuScene = false;
 		m_loadGameScene = false;
 		// Only activated here; because m_isLoading is false, Update then fades its panel alpha
-		// down to 0.
+		// down to 0. The collider is enabled at once, so no tap gets through before the first
+		// Update.
 		m_loadingOverlay.SetActive(true);
+		m_loadingOverlay.GetComponentInChildren<Collider>().enabled = true;
 		
 		// Reset to Null so the equality check in EnterTutorialState cannot skip the first state,
 		// and LeaveTutorialState hides nothing, since Null has no case there.
@@ -80,33 +83,33 @@
 			UIPanel alpha = m_loadingOverlay.GetComponentInChildren<UIPanel>();
 			if (alpha.alpha < 1)
 			{
-                // Rises by 2 per second, so a fade from 0 takes about half a second. The load
-                // fires only on the frame the alpha first reaches 1, and each flag is cleared so
-                // it fires once.
+                // Rises by 2 per second, so a fade from 0 takes about half a second.
                 alpha.alpha += Time.deltaTime * 2f;
-                if (alpha.alpha >= 1)
+                // Clamped so the alpha never stays above 1.
+                if (alpha.alpha > 1) alpha.alpha = 1;
+			}
+			
+			// Tested apart from the fade, so that an overlay that is already opaque loads too. Each
+			// flag is cleared so its load fires once.
+			if (alpha.alpha >= 1)
+			{
+                if (m_loadMainMenuScene)
                 {
-                    alpha.alpha = 1;
-                    if (m_loadMainMenuScene)
-                    {
-                        m_loadMainMenuScene = false;
-                        Application.LoadLevel(g_Globals.m_sceneMainMenu);
-                    }
-                    else if (m_loadGameScene)
-                    {
-                        m_loadGameScene = false;
-                        // One game scene per world follows the base index: with m_sceneGameBase at
-                        // 2, world 1 loads scene 2 and world 3 loads scene 4.
-                        Application.LoadLevel(g_Globals.m_sceneGameBase + g_AllWorlds.GetSelWorldNum() - 1);
-                    }
+                    m_loadMainMenuScene = false;
+                    Application.LoadLevel(g_Globals.m_sceneMainMenu);
+                }
+                else if (m_loadGameScene)
+                {
+                    m_loadGameScene = false;
+                    // One game scene per world follows the base index: with m_sceneGameBase at
+                    // 2, world 1 loads scene 2 and world 3 loads scene 4.
+                    Application.LoadLevel(g_Globals.m_sceneGameBase + g_AllWorlds.GetSelWorldNum() - 1);
                 }
 			}
 		}
 		else
 		{
 			Collider col = m_loadingOverlay.GetComponentInChildren<Collider>();
-			col.enabled = false;
-			
 			UIPanel alpha = m_loadingOverlay.GetComponentInChildren<UIPanel>();
             if (alpha.alpha > 0)
             {
@@ -114,6 +117,9 @@
                 // Clamped so the alpha never stays below 0.
                 if (alpha.alpha < 0) alpha.alpha = 0;
             }
+            
+            // Stays on while any of the overlay still shows, so OK cannot be pressed behind it.
+            col.enabled = alpha.alpha > 0;
 		}
 	}
 	
@@ -183,6 +189,10 @@
 	//===========================================================================
 	void ButtonTutorialsOk()
 	{
+		// A load is already pending; setting a flag again would make Update load a second time.
+		if(m_isLoading)
+			return;
+		
 		// The hold-device and suit-power tutorials continue into the selected world's game scene;
 		// all other states return to the main menu.
 		if(m_state == TutorialState.HoldDevice || m_state == TutorialState.SuitPower)
